A transaction file that is opened again cannot have a field changed in place. Adding the field a second time leaves two tags with the same name, and reads still return the first, stale one. There is also no way to drop a field. I want to update a field, or remove it, on an open transaction document so that saving leaves exactly the intended value.

Today `XMLManager` only offers `addElement` for writing. Both overloads create a new element and append it to the parent. They never look at what is already there. That is fine right after `createDocument`, when the root is empty. After `openDocument`, though, the root already holds every field that was saved earlier. The subclass that manages transactions probably writes fields such as `status` through `addElement`, and reads them back with `getStringFromElement`. That reader returns `GetElementsByTagName(field).Item(0)`, which is the first matching element in document order.

Take a reopened document whose root already contains `<status>PENDENTE</status>`. Calling `addElement(root, "status", "AUTORIZADA")` gives `<status>PENDENTE</status><status>AUTORIZADA</status>`. A later `getStringFromElement(root, "status")` still returns "PENDENTE", so the new value is saved but never read. Removing a field is not possible at all without reaching into `xmldoc` directly, and that field is protected.

I will add two public methods next to the existing element helpers. `setElement(root, nome, text)` looks for the first direct child element of `root` named `nome`. If it finds one, it sets that child's `InnerText` and returns it. If not, it falls back to `addElement(root, nome, text)`. With it, the example above leaves a single `<status>AUTORIZADA</status>`, and the read returns "AUTORIZADA". On a fresh document it behaves exactly like `addElement`. `removeElement(root, nome)` removes every direct child with that name and returns whether anything was removed. Matches are first collected into a `List<XmlNode>`, because removing nodes while walking `ChildNodes` would skip siblings.

I search direct children instead of reusing `getElementByName`, which searches all descendants. Reusing it could update or delete a nested element that only shares the tag name, and could miss the field the caller is writing under the given parent. Direct-children matching mirrors what `addElement` produces, since `addElement` always appends to the given parent.

Setting `InnerText` replaces any existing children of the matched element with one text node. That is the same shape `addElement` builds, so the saved format does not change. `removeElement` also cleans up documents that already carry duplicates.

`addElement`, `getElementByName`, the readers and `save` stay as they are, so current callers see no difference. `List<>` already comes from the existing `System.Collections.Generic` import. Tests should check a few cases. Calling `setElement` twice on a reopened document must leave one element holding the last value, and a save-and-reload must read that value back. On a new document, `setElement` must append the element. `removeElement` must return false for an absent tag and true when duplicates exist, after which no such child remains.

@@ -205,6 +205,25 @@
             return child;
         }
 
+        /// <summary>
+        /// Updates the text of the first direct child of root named nome, or appends a new child
+        /// when there is none, so a reopened transaction does not end up with duplicate tags.
+        /// </summary>
+        public XmlElement setElement(XmlElement root, string nome, string text)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == nome)
+                {
+                    // InnerText replaces the existing children with a single text node.
+                    node.InnerText = text;
+                    return (XmlElement)node;
+                }
+            }
+
+            return addElement(root, nome, text);
+        }
+
         public XmlElement getElementByName(XmlElement root, string name)
         {
             // Searches all descendants, not only direct children, and returns null when no element
@@ -224,6 +243,29 @@
             return int.Parse(root.GetElementsByTagName(field).Item(0).InnerText);
         }
 
+        /// <summary>
+        /// Removes every direct child of root named nome. Returns false when there was none.
+        /// </summary>
+        public bool removeElement(XmlElement root, string nome)
+        {
+            List<XmlNode> remover = new List<XmlNode>();
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == nome)
+                {
+                    remover.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in remover)
+            {
+                root.RemoveChild(node);
+            }
+
+            return remover.Count > 0;
+        }
+
         public void save()
         {
             // Overwrites the file. xmldoc must first be set by createDocument or openDocument.
